Pressing the challenges button always waits for the forced config refresh to finish, however long that takes. On a slow connection the player gets no next step for the whole wait, even when more challenges were already known at the press. In that case the flow should move on after about three seconds. The click should still be recorded, an unfinished refresh should not count as a successful one, and an error that arrives later should still be logged. When no further challenge is known beforehand, the button should keep waiting for the refresh as today.

Execute awaits RefreshChallengeConfig(true) with no bound, then tracks the click, and only then looks at whether there is a challenge to show. The order makes sense when the refreshed config decides the outcome. It makes less sense when HasMoreChallenges is already true at the press, because that property alone satisfies the final condition, even after a failed refresh. The player then waits for an answer that the condition does not need.

The useful distinction is therefore what is known before the refresh starts. If HasMoreChallenges is false at that point, the refresh is the only thing that can produce a next action, either by making the property true or through the IsConfigValid and Rewarded checks. Cutting that wait short would turn a slow success into no result at all, so I leave it unbounded. If the property is true, a fresh config is nice to have, and I give it three seconds before going on.

I considered skipping the wait entirely when a challenge is known. That would be simpler, but on a normal connection it would give up the up-to-date state that the forced refresh is there to provide. A short grace period keeps the present result for every refresh that finishes in time. I also considered one limit for both cases, and reject it for the reason above. RefreshChallengeConfig is called here with a single bool, and I know of no way to cancel it, so the refresh is left to run on after the limit.

Take a press with HasMoreChallenges true and a refresh that needs twenty seconds. Today the "challenge" description with "from_button" is set only after those twenty seconds. With the limit it is set after about three, provided the property still reads true. If the same refresh takes one second, both versions wait one second, track the click and evaluate the full condition. With HasMoreChallenges false at the start and a twenty-second refresh, both versions wait the full twenty.

Tracking needs a decision. Today a slow but successful refresh ends with TrackButtonClick being called, so dropping the click at the limit would lose events that are recorded now. I track it as soon as the wait ends, whether the refresh finished or not. Two consequences follow: the event is handed a manager whose config may still be the old one, and a click is recorded even if the refresh fails afterwards. A refresh that throws within the wait still skips tracking, as it does now.

refreshSucceeded must stay false when the limit is hit. Otherwise the condition could go on to read Config.Info.Rewarded while the refresh is possibly replacing that config. With the flag false, only HasMoreChallenges counts. I read it again at the end and do not reuse the value from the start, so if the running refresh has already cleared it, no next action is set. That is the right answer, since offering a challenge the manager no longer reports would be worse.

An abandoned task must not lose its error. Once Execute has moved on, the catch block can no longer see a failure, so I attach a continuation that runs only on a fault and logs with the same message as the catch. It receives the task's AggregateException, so the logged exception is wrapped in that one case. The continuation sits in a small non-async method, which keeps the compiler from warning about an unawaited call, and it needs the System.Threading import for CancellationToken.

When the refresh wins the race, I still await it, so a fault or cancellation is thrown inside the try and reaches the catch unwrapped, exactly as today. The delay that loses the race simply runs out within three seconds and needs no cleanup. One thing remains to be checked: since the flow can now finish while a refresh is running, a quick second press could start another, and the challenge step may run while the config changes. The manager probably copes with overlapping refreshes, but that should be confirmed in its implementation.

Tests should use a fake manager whose refresh task is completed by hand. With HasMoreChallenges true and a task that never completes, Execute should return, track one click and offer the "challenge" action. With it false and the same task, Execute should still be pending after the limit. A third case should flip the property to false during the wait, with a valid unrewarded config, and expect no next action. A fourth should fault the refresh at once and expect no tracked click.

@@ -1,11 +1,13 @@
 /*
  * Registered as "challenges.crmInfo". When challenges are enabled, it forces a config refresh and
- * then tracks the button click. It queues the "challenge" action with the "from_button" subtype
- * when more challenges exist, or when the refresh succeeded and the config is valid and not yet
- * rewarded. Refresh errors are logged, not rethrown.
+ * then tracks the button click. If more challenges are already known, it waits only a short time
+ * for the refresh. It queues the "challenge" action with the "from_button" subtype when more
+ * challenges exist, or when the refresh succeeded and the config is valid and not yet rewarded.
+ * Refresh errors are logged, not rethrown.
  */
 using System;
 using System.Dynamic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Features.Challenges.ClientEvents;
@@ -21,6 +23,11 @@
     public class ChallengeCrmInfoAction : IFlowAction, INextActionDescriptionProvider
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ChallengeCrmInfoAction");
+
+        /// <summary>
+        /// Longest wait for the refresh when there is already a challenge to show.
+        /// </summary>
+        private static readonly TimeSpan KnownChallengeWaitLimit = TimeSpan.FromSeconds(3);
 
         private readonly IChallengeManager _challengeManager;
         private readonly IChallengeClientEvents _challengeClientEvents;
@@ -47,24 +54,56 @@
             bool refreshSucceeded = false;
             try
             {
-                // The click is tracked only if the refresh did not throw. refreshSucceeded is set
-                // only after both calls return.
-                await _challengeManager.RefreshChallengeConfig(true).ConfigureAwait(false);
+                // The click is tracked unless the refresh threw while we waited for it.
+                // refreshSucceeded stays false if the refresh is still running.
+                bool refreshCompleted = await RefreshConfig().ConfigureAwait(false);
                 _challengeClientEvents.TrackButtonClick(_challengeManager);
-                refreshSucceeded = true;
+                refreshSucceeded = refreshCompleted;
             }
             catch (Exception e)
             {
                 Log.Error("Exception on challenge refresh", e);
             }
 
-            // HasMoreChallenges is enough on its own, even after a failed refresh. The config
-            // checks require a successful refresh. For example, if the refresh throws and
-            // HasMoreChallenges is false, no next action is set.
+            // HasMoreChallenges is enough on its own, even after a failed or unfinished refresh.
+            // The config checks require a successful refresh. For example, if the refresh throws
+            // and HasMoreChallenges is false, no next action is set.
             if (_challengeManager.HasMoreChallenges || (refreshSucceeded && _challengeManager.IsConfigValid && !_challengeManager.Config.Info.Rewarded))
             {
                 _nextActionDescription = new FlowActionDescription("challenge", "from_button");
             }
+        }
+
+        /// <summary>
+        /// Returns true if the refresh completed, false if it is still running after the wait limit.
+        /// The limit applies only when more challenges were known before the refresh.
+        /// </summary>
+        private async Task<bool> RefreshConfig()
+        {
+            bool hasKnownChallenge = _challengeManager.HasMoreChallenges;
+            Task refresh = _challengeManager.RefreshChallengeConfig(true);
+
+            if (hasKnownChallenge)
+            {
+                Task finished = await Task.WhenAny(refresh, Task.Delay(KnownChallengeWaitLimit)).ConfigureAwait(false);
+                if (finished != refresh)
+                {
+                    LogLateFailure(refresh);
+                    return false;
+                }
+            }
+
+            await refresh.ConfigureAwait(false);
+            return true;
+        }
+
+        private static void LogLateFailure(Task refresh)
+        {
+            refresh.ContinueWith(
+                task => { Log.Error("Exception on challenge refresh", task.Exception); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public FlowActionDescription GetNextActionDescription()
